The factory's option handling is loose in ways that hide caller mistakes. Create accepts several source keys and silently keeps only the last one, after it has already built and thrown away the earlier events. A value of the wrong type, such as text under XmlElement, fails later with an unrelated exception. CreateAll checks nothing until someone enumerates it, and it quietly yields nothing when the xmldocument value is not a document. An empty document crashes it.

Both entry points should reject bad options at the call, each with its existing exception type.

Today Create walks the option sequence and, for each recognised key, immediately calls the matching builder and overwrites `ev`. The value is converted with `as`, so a mismatched value becomes null and is handed on anyway. CreateAll is a single iterator method. Its option loop, its unknown-key NgvException and the conversion of the document all run only when the caller starts enumerating. After the loop it checks `doc != null` and goes straight to `doc.DocumentElement.SelectNodes`.

That design produces several concrete failures. Take the options `("Type", "StillAlive")` followed by `("XmlTxt", someXml)`. Create builds a complete StillAlive event from the template, stamps it with the Creator values if there is one, then discards it and returns `new NgcEvent(someXml)`. The caller gets no hint that it passed two contradictory sources. Now take `("XmlElement", "<NGCEVENT/>")`, where the value is a string. The `as XmlElement` yields null, CreateFromXml receives null, and the failure surfaces inside the `ImportNode` call with nothing to connect it to the option. The same happens with `("XmlTxt", 42)` or `("Type", null)`. Those go on to `new NgcEvent(null)` or `EventTemplate.NewEvent(null)`, and whatever those do with null is probably not a helpful message.

CreateAll has the mirror problem. With `("xmldocument", "<NGCEVENTS/>")`, text instead of a document, `doc` stays null and the enumeration yields nothing. A caller cannot tell that apart from a document with no NGCEVENT elements. A freshly constructed XmlDocument that was never loaded has a null DocumentElement, and enumeration then throws a NullReferenceException. Because the whole method is an iterator, an unknown option does not fail where CreateAll is called. It fails wherever the sequence happens to be consumed, possibly much later. A null `items` fails the same way.

For Create, I collect the options first and build afterwards. The loop validates each key and the type of its value, remembers the single source key and its value, and throws if a second source key appears. Only after the loop does a switch on the remembered key call CreateFromXml or CreateFromType exactly once. If no key was seen, it returns null as before. An unknown key still throws `new ArgumentException(item.Key)` with the same message. The existing test that expects ArgumentException for `("Other", 1)` keeps passing. The new failures are also ArgumentException, with a message naming the option and the expected type or the conflicting key, and `item.Key` as the parameter name. I keep that exception type because it is what Create already uses for bad options.

The code also suggests another fix. I could keep the `ev = ...` loop and just add null checks after each `as`. That would still build and discard events when sources are repeated, and "last wins" would still hide a conflicting call. Validating before building removes the wasted work and the ambiguity in one place. It also keeps the three builder calls in a single final switch. The null-sequence case moves to an early return, and its behaviour is unchanged. The empty-sequence case still returns null, and the doc comment continues to say both.

For CreateAll, I split the method. The public method is no longer an iterator. It runs the option loop at call time and then returns the result of a private iterator that only converts elements. Unknown options therefore raise NgvException when CreateAll is called, and a null `items` fails there too. The existing test wraps the call and `.ToList()` in one lambda, so it still sees the NgvException. The option messages keep their current prefix and wording for the unknown-key case. The new wrong-type message follows the same format. Conversion of each NGCEVENT stays lazy, so callers that stream large documents see no change in when CreateFromXml runs.

Within the xmldocument case, a value that is not an XmlDocument now throws NgvException instead of being treated as absent. I do not extend the option to accept XML text. That would be a new format on an existing key, and nothing asks for it. From, To and Machine stay accepted with no effect, exactly as the existing comment says.

The private iterator yields nothing when the document is null, which still covers "no xmldocument key given". It also yields nothing when `DocumentElement` is null. An unloaded document is an empty document, and yielding nothing matches how an NGCEVENTS root without children behaves. The `//NGCEVENT` selection and its comment move over unchanged.

Some behaviour changes for callers, and the task states it. Repeated source keys in Create now throw where they used to resolve to the last one. Wrong-typed values throw ArgumentException up front. In CreateAll, option errors move from enumeration time to call time, and a non-document xmldocument value throws. Apart from the two unknown-key tests and the factories stored in BureauDePoste and NgcEventPipe, the uses I know of call CreateFromType and CreateFromXml directly or pass the factory into FifoPersist, which probably goes through CreateFromXml as well. Those paths are untouched. The class header comment says that Create sends each key to a builder, which will no longer be true, so I reword it. Both doc comments need rewriting too: CreateAll's currently promises that the option checks are deferred.

Tests should pin down a few things. Create with Type then XmlTxt throws ArgumentException. Create with a string under XmlElement throws ArgumentException. Create with a single Type still returns the templated event. An empty sequence still gives null, and a null sequence gives a new NgcEvent. CreateAll with an unknown option throws without enumerating. CreateAll with a string under xmldocument throws NgvException. CreateAll with `new XmlDocument()` yields an empty sequence. A document with two NGCEVENT elements, one nested deeper, still yields two events.

@@ -1,8 +1,9 @@
 /*
  * Builds INgcEvent objects from option key/value pairs, from XML given as an element or as text,
- * or from an event type name. Create sends each key to CreateFromXml or CreateFromType. An
- * XmlElement is copied into a new NGCEVENTS wrapper document and passed on as text. CreateAll
- * yields one event for each NGCEVENT element in a supplied document. When Creator is set, events
+ * or from an event type name. Create checks every key first and then sends the single source
+ * key to CreateFromXml or CreateFromType. An XmlElement is copied into a new NGCEVENTS wrapper
+ * document and passed on as text. CreateAll checks its options when called and yields one event
+ * for each NGCEVENT element in a supplied document. When Creator is set, events
  * built from a type receive its serial number, class, subclass and id.
  */
 using System;
@@ -17,36 +18,55 @@
             Creator = creator;
         }
         /// <summary>
-        /// Each recognised key replaces the earlier result, so with several items the last one
-        /// wins. An unknown key throws ArgumentException. A null sequence gives an empty NgcEvent,
-        /// but an empty sequence returns null.
+        /// All keys are checked before any event is built. Exactly one of XmlElement, XmlTxt or
+        /// Type may be given; a second one, an unknown key or a value of the wrong type throws
+        /// ArgumentException. A null sequence gives an empty NgcEvent, but an empty sequence
+        /// returns null.
         /// </summary>
         public INgcEvent Create(IEnumerable<KeyValuePair<string, object>> items) {
-            INgcEvent ev = null;
-            if (items != null) {
-                foreach (var item in items) {
-                    switch (item.Key) {
-                        case "XmlElement":
-                            ev = CreateFromXml(item.Value as XmlElement);
-                            break;
-                        case "XmlTxt":
-                            ev = CreateFromXml(item.Value as String);
-                            break;
-                        case "Type":
-                            ev = CreateFromType(item.Value as String);
-                            break;
-                        default:
-                            throw new ArgumentException(item.Key);
-                    }
+            if (items == null) {
+                return new NgcEvent();
+            }
+            string source = null;
+            object value = null;
+            foreach (var item in items) {
+                switch (item.Key) {
+                    case "XmlElement":
+                        if (!(item.Value is XmlElement)) {
+                            throw new ArgumentException(string.Format("'{0}' option expects an XmlElement.", item.Key), item.Key);
+                        }
+                        break;
+                    case "XmlTxt":
+                    case "Type":
+                        if (!(item.Value is String)) {
+                            throw new ArgumentException(string.Format("'{0}' option expects a string.", item.Key), item.Key);
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException(item.Key);
                 }
-            } else {
-                ev = new NgcEvent();
+                if (source != null) {
+                    throw new ArgumentException(string.Format("'{0}' option conflicts with '{1}'.", item.Key, source), item.Key);
+                }
+                source = item.Key;
+                value = item.Value;
             }
-            return ev;
+            switch (source) {
+                case "XmlElement":
+                    return CreateFromXml((XmlElement)value);
+                case "XmlTxt":
+                    return CreateFromXml((String)value);
+                case "Type":
+                    return CreateFromType((String)value);
+                default:
+                    return null;
+            }
         }
         /// <summary>
-        /// This is an iterator, so nothing runs until enumeration begins, including the option
-        /// checks. If no xmldocument key is given, it yields nothing.
+        /// The options are checked as soon as this is called; only the NGCEVENT elements are
+        /// converted lazily during enumeration. An unknown option or an xmldocument value that is
+        /// not an XmlDocument throws NgvException. If no xmldocument key is given, or the document
+        /// has no root element, it yields nothing.
         /// </summary>
         public IEnumerable<INgcEvent> CreateAll(IEnumerable<KeyValuePair<string, object>> items)
         {
@@ -57,6 +77,9 @@
                 {
                     case "xmldocument":
                         doc = item.Value as XmlDocument;
+                        if (doc == null) {
+                            throw new NgvException(string.Format("Mivovan.CymeVo.NgcEventFactory.Create: '{0}' option expects an XmlDocument.", item.Key));
+                        }
                         break;
                     case "From":
                     case "To":
@@ -68,11 +91,16 @@
                 }
             }
 
-            if (doc != null) { 
-                // The "//" path matches NGCEVENT elements at any depth in the document.
-                foreach (XmlElement elem in doc.DocumentElement.SelectNodes("//NGCEVENT")) {
-                    yield return CreateFromXml(elem);
-                }
+            return CreateAllFrom(doc);
+        }
+        IEnumerable<INgcEvent> CreateAllFrom(XmlDocument doc)
+        {
+            if (doc == null || doc.DocumentElement == null) {
+                yield break;
+            }
+            // The "//" path matches NGCEVENT elements at any depth in the document.
+            foreach (XmlElement elem in doc.DocumentElement.SelectNodes("//NGCEVENT")) {
+                yield return CreateFromXml(elem);
             }
         }
         public INgcEvent CreateFromType(string evType) {
